The only way to steer a run of this player is a list of tap times, and everything else is fixed. It always starts on the splash, always runs 5 s past the last tap, and always prints status every 25 frames. Any argument that is not a number, such as a misspelt flag, ends in an unhandled parse exception instead of a clear message. I want the command line to also choose the starting scene, the run length after the last tap, and how often status is printed (or never). A bad argument should print what was wrong plus a usage line and exit non-zero. Plain tap lists must behave exactly as now.

Today `Main` treats every argument as a tap. It maps `args` through `float.Parse` with the invariant culture, sorts the result and computes `end` as the largest tap (or 0) plus a hard-coded 5. It then always calls `Engine.Load ("Splash")` and prints a status line whenever `frame % 25 == 0`. Those two numbers and that scene name are the knobs anyone exercising the game from the command line would want to turn. For a run that only cares about `GameScene`, the splash costs frames before anything interesting happens. The fixed 5 s tail is too short to watch a long fall or a late spawn, and 25 frames is either too chatty or too coarse depending on what is being traced.

Error handling is the other weakness. `float.Parse` throws a `FormatException` on the first argument that does not read as a number. Something like `--scene` or `1.5s` therefore produces a stack trace that never says which argument was wrong or what the program accepts. That gets worse once there are options to misspell, so the options and the error path belong in one piece of work.

I will pull argument handling out of `Main` into a small parser that returns a plain holder of options: the tap list, the scene name, the length past the last tap and the status interval. The defaults are `"Splash"`, 5 and 25, so an argument list of bare numbers yields the same taps, the same `end` and the same output as today. The rule is simple: a word starting with `--` is an option and takes the next word as its value, and anything else is a tap. Negative taps such as `-1` still count as taps because they start with a single dash. I check the prefix with an ordinal comparison so the culture cannot interfere.

Taps keep their exact parsing. `float.Parse (string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those same styles and the invariant culture to `float.TryParse`, so every string accepted today is accepted now with the same value, including the odd case where `1,5` reads as 15. I keep the comment about the invariant culture next to that call, since that is where it now applies. Sorting stays in `Main`, so the loop still takes taps from the front of an ordered list.

For `--scene` I could let any name through and leave it to `Engine.Load`. I don't know how that behaves on an unknown name, and it is probably not with a message naming the argument. So I keep an array of the two names this class registers and check against it with LINQ's `Contains`, which the file already imports. The usage line is built from the same array, so it lists exactly the scenes that can be chosen. `Register` keeps its literals unchanged, because tests call it directly and it must register what it registers today.

`--length` parses as a float with the invariant culture. It must be finite and not negative. I write the sign test as `!(Length >= 0)` so that NaN fails too. A NaN length would make `end` NaN, `Time.time < end` would be false from the start, and the run would silently do nothing. Infinity is rejected because the loop would never end. I leave tap values alone in this respect, since rejecting an odd tap that parses today would change what current callers get.

`--every` parses as an int with `NumberStyles.None`, so only digits are allowed: no sign, no spaces. Negative values are impossible and overflow fails the parse. I let 0 mean "no periodic status lines". The loop therefore checks `Every > 0` before taking the modulus, which also avoids a division by zero. The final `end:` line and the road and PlayerPrefs listings after the loop are untouched, so turning status lines off still leaves the summary.

On any failure the parser writes the reason and a usage line to `Console.Error` and returns null. `Main` then sets `Environment.ExitCode` to 1 and returns before registering or loading anything. I chose this over changing `Main` to return `int`: keeping the signature avoids touching the entry point's shape, and the exit code still tells a script the run did not happen. A flag at the very end with no value is reported as needing one. An unknown flag is reported by name. If an option is given twice, the later value wins, which is the least surprising outcome for a list read left to right.

The parser needs a `List<float>`, so `System.Collections.Generic` joins the imports. I add a short comment near the top of the file describing the options. I also fix the comment on `end`: it now says 5 s is the default length, not a fixed one.

Take the arguments `1.3 2.6`. Today the taps are [1.3, 2.6], `end` is 7.6, the run starts on the splash and status prints every 25 frames. With the new lines the parser sees two non-option words, the taps are the same, `Length` is 5, so `end` is again 7.6, `Scene` is `"Splash"` and `Every` is 25. The output is identical.

Take `--scene GameScene --length 2 --every 50 1.3`. Today the first `float.Parse` throws on `--scene` and nothing runs. With the new lines the run loads `GameScene` directly, `end` is 1.3 + 2 = 3.3, the tap fires at 1.3 s as before, and status lines appear at frames 50, 100 and 150. Given `--scene Game` instead, the program prints "no scene named Game" and the usage listing `Splash|GameScene`, then exits with code 1.

A test should pin down that a bare tap list produces the same taps and `end` as before. It should check that each option changes only its own setting, and that `--every 0` prints no periodic lines but still prints the end summary. The failure cases need coverage too: a non-numeric tap, an unknown flag, a trailing flag without a value, an unknown scene, a negative, NaN or infinite length, and a signed `--every`. Each should yield no run and exit code 1. Since the existing test reaches this class through `Register`, such a test would probably run the program as a process, or the parser would need to become reachable from it.

@@ -1,12 +1,27 @@
 // The start: does the engine's part. It builds the game's two scenes as they hold them, plays them
 // on the engine stand-in and taps at the seconds on its command line.
+// Besides the taps it takes --scene NAME to start in another scene, --length SECONDS to run that
+// long past the last tap (5 by default) and --every FRAMES between status lines (25 by default,
+// 0 for none); a bad argument prints what was wrong and the usage and sets exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes {
+	/// <summary>The scenes Register sets up, the ones --scene may name.</summary>
+	static readonly string[] SceneNames = { "Splash", "GameScene" };
+
+	/// <summary>What the command line asks for; the defaults give the run a bare tap list gets.</summary>
+	class Options {
+		public List<float> Taps = new List<float> ();
+		public string Scene = "Splash";
+		public float Length = 5;
+		public int Every = 25;
+	}
+
 	public static void Register () {
 		Engine.Register ("Splash", () => new GameObject ("Splash").AddComponent<spalshScript> ());
 		Engine.Register ("GameScene", BuildGame);
@@ -77,13 +92,17 @@
 	}
 
 	static void Main (string[] args) {
-		// Taps are seconds, parsed with the invariant culture so "1.5" reads alike in any locale,
-		// and sorted so the loop takes them from the front.
-		var taps = args.Select (a => float.Parse (a, CultureInfo.InvariantCulture)).OrderBy (t => t).ToList ();
-		// With no taps the run lasts 5 s, 250 frames at 0.02 s each.
-		float end = taps.DefaultIfEmpty (0).Max () + 5;
+		var options = Parse (args);
+		if (options == null) {
+			Environment.ExitCode = 1;
+			return;
+		}
+		// Taps are seconds, sorted so the loop takes them from the front.
+		var taps = options.Taps.OrderBy (t => t).ToList ();
+		// With no taps and the default length the run lasts 5 s, 250 frames at 0.02 s each.
+		float end = taps.DefaultIfEmpty (0).Max () + options.Length;
 		Register ();
-		Engine.Load ("Splash");
+		Engine.Load (options.Scene);
 		for (int frame = 1; Time.time < end; frame++) {
 			// The 0.001 margin fires a tap at 1.3 s even if 65 × 0.02 comes out just under 1.3;
 			// taps due in one frame set one flag and count as one.
@@ -92,7 +111,8 @@
 				Engine.Tap ();
 			}
 			Engine.Step ();
-			if (frame % 25 == 0) {
+			// An interval of 0 prints no status lines here; the end line below still shows.
+			if (options.Every > 0 && frame % options.Every == 0) {
 				Console.WriteLine ($"{Time.time:0.00} s: {Status ()}");
 			}
 		}
@@ -111,6 +131,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the command line: a word starting with -- takes the word after it as its value, the
+	/// rest are taps in seconds. Returns null, after printing why and the usage, if any of it does
+	/// not read.
+	/// </summary>
+	static Options Parse (string[] args) {
+		var options = new Options ();
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i];
+			if (!arg.StartsWith ("--", StringComparison.Ordinal)) {
+				// Parsed with the invariant culture so "1.5" reads alike in any locale, with the
+				// same styles float.Parse takes.
+				float tap;
+				if (!float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tap)) {
+					return Fail ($"not a time in seconds: {arg}");
+				}
+				options.Taps.Add (tap);
+				continue;
+			}
+			if (i + 1 == args.Length) {
+				return Fail ($"{arg} needs a value");
+			}
+			string value = args[++i];
+			switch (arg) {
+				case "--scene":
+					if (!SceneNames.Contains (value)) {
+						return Fail ($"no scene named {value}");
+					}
+					options.Scene = value;
+					break;
+				case "--length":
+					// NaN fails the >= test, so only a finite length of 0 or more passes.
+					if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Length)
+						|| !(options.Length >= 0) || float.IsInfinity (options.Length)) {
+						return Fail ($"not a length in seconds: {value}");
+					}
+					break;
+				case "--every":
+					// Digits only, so the count is never negative.
+					if (!int.TryParse (value, NumberStyles.None, CultureInfo.InvariantCulture, out options.Every)) {
+						return Fail ($"not a count of frames: {value}");
+					}
+					break;
+				default:
+					return Fail ($"unknown option {arg}");
+			}
+		}
+		return options;
+	}
+
+	static Options Fail (string message) {
+		Console.Error.WriteLine (message);
+		Console.Error.WriteLine ("usage: [--scene " + string.Join ("|", SceneNames) + "] [--length seconds] [--every frames] [tap seconds ...]");
+		return null;
+	}
+
 	static string Status () {
 		var player = UnityEngine.Object.FindObjectOfType<PlayerScript> ();
 		if (player == null) {
